Recreating a payroll's fund breakdown throws away the stored one as soon as the user agrees, even if the payroll then turns out to have no entries or a later step fails. Bad routing numbers and totals that miss gross pay only raise one message after another, and the incomplete result is saved anyway. Employees with deductions but no payroll entries go unmentioned. Keep the stored breakdown until its replacement is ready, report all such problems together (a long list may be shortened), and let the user decline saving, leaving what was stored.

The trouble starts with the order of operations. When the existence check finds a row and the user agrees to recreate, the present code runs the DELETE on PRFundBreakDown immediately and only then clears the in-memory row. Everything that decides whether a replacement can be built at all comes later: the ledger totals, the deduction history and the per-employee spread.

The plainest consequence is the payroll without entries. If glTransEmpTable comes back with zero rows, the user is told that no payroll entries were found, and the existing comment says nothing is created. That is true, but by then the earlier breakdown is already gone. A failing query further down has the same effect, because the DELETE has already run by the time anything throws.

The second weakness is how bad input is treated. A routing number whose first non-blank character is neither C nor S produces a message box with only an OK button, and the deduction is skipped. As the comment there says, the amount is already counted in totalDeducted but never spread, so the gross-pay check reports the same employee again. Neither message offers a choice. After the loop UpdateAsync runs regardless and the user is told the breakdown was successfully created.

Take an employee with gross pay of 1000 and one direct-deposit deduction of 300 whose routing number starts with X. Today there is a message about the routing number, then one saying the spread does not equal gross pay, and then rows totalling 700 are saved over whatever was stored. With the new lines the same employee contributes two entries to a list, one saying 300.00 is left out and one saying the breakdown adds up to 700.00 while gross pay is 1,000.00 (in a culture that formats numbers that way). The user then answers one question before anything in the database changes.

The third gap is silent. The loop walks the groups in glTransEmpTable, so an employee who appears in the deduction history but has no ledger row is never visited. Suppose such an employee has a deduction of 50. Today no row is written and no message appears, since the gross-pay check sits inside the loop and never runs for that person. Under the new lines the list says that the employee has deductions of 50.00 but no payroll entries.

To find those people I build a set of employee numbers from the ledger rows, mapping null to the empty string just as the loop does for its key, and look for deduction rows whose number is not in it. Rows with a null or zero amount are filtered out first, because they would contribute nothing to a breakdown and asking about them would only be noise. Grouping by employee gives one entry per person however many deductions they have, with the total of what is missing.

For the ordering problem, the smallest fix would be to move the DELETE just below the check for ledger rows. That saves the old breakdown in the no-entries case but still loses it when the deduction query fails or when the user dislikes what the spread reports. Moving it directly in front of UpdateAsync covers all of these, and it keeps the existing sequence of delete first, insert second. The in-memory Clear stays where it is, since the row loaded by the existence check must be out of the table before new rows are added to it.

I remember the outcome of the existence check in breakdownExists, because by the time the DELETE is due the table holds new rows and its count no longer says anything about what was stored. A payroll that had no breakdown therefore still issues no DELETE at all, which matches what happens now.

Refusing outright to save an incomplete breakdown is the other obvious policy, but it would take away something people can do today. A payroll with one odd routing number still ends up saved at present, and somebody may depend on that. So I ask instead: Yes saves as before, including the closing success message, and No hides the busy state and returns with the window still open and the stored rows untouched. When there are no problems, no additional question appears.

Collecting the messages means one dialog could grow very tall on a large payroll, particularly as a bad routing number usually yields two entries. I cap the list at fifteen and add a line giving the number of remaining problems. This does mean that problems past the cap are counted but not spelled out, which I accept: the user can decline, correct the ones shown and run it again to see the next ones. The question lives in its own small method, so the command itself reads as build, confirm, delete, save.

One limit remains. The DELETE and UpdateAsync are still two separate steps, so a failure of the save itself can still leave the payroll without a breakdown. Closing that window needs a transaction spanning both calls, and whether the data library offers one that UpdateAsync takes part in has to be checked first. The exposure shrinks from the whole build to that single step. The view model is registered as a transient service and handed to its window through the constructor, and neither side of that is affected.

Tests should pin down the database effects more than the wording. With a stored breakdown and no ledger rows, the stored rows must survive. With a bad routing number, answering No must leave them in place and answering Yes must replace them. An employee with a deduction of 50 and no ledger row must raise the question, while one whose only deduction is zero must not. Sixteen problems should give fifteen entries plus a line for one more, fifteen should give no such line, and a clean payroll should save without being asked anything about completeness.

@@ -67,7 +67,9 @@
             // One row is enough to tell whether a breakdown already exists for this payroll.
             await prFundBreakdownTable.PrepareWahooQueryAndReadResults($"SELECT TOP(1) * FROM {nameof(PRFundBreakDown)} WHERE PayrollID = {payroll.PayrollID}");
                 
-            if (prFundBreakdownTable.Rows.Count > 0)
+            var breakdownExists = prFundBreakdownTable.Rows.Count > 0;
+
+            if (breakdownExists)
             {
                 if (WpfMessageBox.Show(WpfWindow, "The fund breakdown for the selected payroll already exists." + Environment.NewLine + "Would you like to recreate the fund breakdown for the selected payroll?",
                         "Payroll Fund Breakdown Already Exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
@@ -77,8 +79,8 @@
                     return;
                 }
 
-                await WahooConnection.ExecuteNonQueryAsync($"DELETE FROM {nameof(PRFundBreakDown)} WHERE PayrollID = {payroll.PayrollID}");
-                // Removes the row loaded by the existence check, so the table holds only the rows
+                // The stored rows stay in place until the new ones are ready to be saved. This only
+                // drops the row loaded by the existence check, so the table holds just the rows
                 // added below.
                 prFundBreakdownTable.Rows.Clear();
             }
@@ -89,7 +91,8 @@
             // ordering keeps an employee's funds together and in account order.
             await glTransEmpTable.PrepareWahooQueryAndReadResults($"SELECT Acct1, SUM(Amount) AS Amount, EmpNbr FROM {nameof(GLTrans)} WHERE SOE = 'PR' AND SOEType = 'PR' AND Flag4 = {payroll.PayrollID} GROUP BY EmpNbr, Acct1 ORDER BY EmpNbr, Acct1");
 
-            // Without GL entries there are no funds to spread over, so nothing is created.
+            // Without GL entries there are no funds to spread over, so nothing is created and an
+            // existing breakdown is kept.
             if (glTransEmpTable.Rows.Count == 0)
             {
                 WpfMessageBox.Show(WpfWindow, "No payroll entries were found for the selected payroll.", "No Payroll Entries Found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -103,6 +106,25 @@
             // numbers. A deduction that has both is treated as a direct-deposit debit.
             await dedHistTable.PrepareWahooQueryAndReadResults($"SELECT dh.DedCode, dh.Amount, dh.EmpNbr, prd.SParam1 AS DDAccountNbr, prd.SParam2 AS DDRoutingNbr FROM {nameof(DedHist)} AS dh LEFT JOIN {nameof(PrDeds)} AS prd ON dh.DedCode = prd.DedCode AND dh.EmpNbr = prd.EmpNbr WHERE PayrollID = {payroll.PayrollID} ORDER BY dh.EmpNbr, dh.DedCode");
 
+            // Everything that would make the breakdown incomplete is collected here and shown in one
+            // question before saving.
+            var problems = new List<string>();
+
+            var employeesWithPay = glTransEmpTable.Rows
+                .Select(trans => trans.EmpNbr ?? string.Empty)
+                .ToHashSet();
+
+            // The loop below only visits employees with GL entries, so deductions of anyone else
+            // would be left out without a word.
+            var deductionsWithoutPay = dedHistTable.Rows
+                .Where(dh => (dh.Amount ?? 0) != 0 && !employeesWithPay.Contains(dh.EmpNbr))
+                .GroupBy(dh => dh.EmpNbr);
+
+            foreach (var employeeDeds in deductionsWithoutPay)
+            {
+                problems.Add($"Employee {employeeDeds.Key} has deductions of {employeeDeds.Sum(dh => dh.Amount ?? 0):N2} but no payroll entries.");
+            }
+
             foreach (var employeeFunds in glTransEmpTable.Rows.GroupBy(trans => trans.EmpNbr))
             {
                 // A null employee number is grouped under the empty string.
@@ -139,7 +161,7 @@
 
                         if (routingStart != 'C' && routingStart != 'S')
                         {
-                            WpfMessageBox.Show(WpfWindow, $"The routing number for employee {employeeNbr} and deduction {employeeDed.DedCode} doesn't start with a C (for checking) or an S (for savings). Skipping this deduction.", "Payroll Fund Breakdown", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            problems.Add($"The routing number for employee {employeeNbr} and deduction {employeeDed.DedCode} doesn't start with a C (for checking) or an S (for savings), so {dedAmount:N2} is left out.");
                             // The deduction is already counted in totalDeducted but is never
                             // spread, so the gross-pay check below will report this employee.
                             continue;
@@ -171,8 +193,21 @@
                 // remainder to the last fund.
                 if (totalSpread != totalPay)
                 {
-                    WpfMessageBox.Show(WpfWindow, $"Spread does not equal gross pay for employee {employeeNbr}.", "Payroll Fund Breakdown", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                    problems.Add($"The breakdown for employee {employeeNbr} adds up to {totalSpread:N2}, but gross pay is {totalPay:N2}.");
+                }
+            }
+
+            if (!ConfirmIncompleteBreakdown(problems))
+            {
+                // Nothing has been written yet, so an existing breakdown is still intact.
+                HideBusy();
+                return;
+            }
+
+            // The old rows are deleted only now, when their replacement is ready.
+            if (breakdownExists)
+            {
+                await WahooConnection.ExecuteNonQueryAsync($"DELETE FROM {nameof(PRFundBreakDown)} WHERE PayrollID = {payroll.PayrollID}");
             }
 
             // All rows for all employees are saved together after the loop finishes.
@@ -197,6 +232,34 @@
 
     [RelayCommand]
     private void Cancel() => WpfWindow.Close();
+
+    /// <summary>
+    /// Lists the problems found while building the breakdown and asks whether to save it anyway.
+    /// Returns true without asking when there are no problems.
+    /// </summary>
+    private bool ConfirmIncompleteBreakdown(List<string> problems)
+    {
+        // Keeps the message box on the screen when a large payroll has many problems.
+        const int maxListed = 15;
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        var lines = problems.Take(maxListed).ToList();
+
+        if (problems.Count > maxListed)
+        {
+            lines.Add($"... and {problems.Count - maxListed} more.");
+        }
+
+        var message = "The fund breakdown for the selected payroll would be incomplete:" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+            + "Would you like to save it anyway?";
+
+        return WpfMessageBox.Show(WpfWindow, message, "Payroll Fund Breakdown Incomplete", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Adds one breakdown row per fund with the share amount × fund.Amount / totalPay, truncated to
